The resource loading tests check that a single level releases its tile set when it is unloaded, and that a failed level load gives back a tile set it had loaded. They never check a tile set shared by more than one level. Today a loader that frees the tile set on every unload, or whose failed load drops every hold on the tile set, would pass them all. So would one that leaves failed levels registered or hands out the old tile set after a reload. Please extend the tests so that these lifetime rules are pinned down.

The tile sets in this test class come in two ways. `LoadTileSet` goes straight through `Core.LoadResourceFromFile<cTileSet>`. The level tests go through `Core.Levels.Load`, which pulls in the tile set each layer names. The level test then checks that `Core.Levels.Unload("TestLevel")` makes both `Core.Levels.GetItem("TestLevel")` and `Core.TileSets.GetItem("TestTiles")` null. The failing-level test checks that when the second layer of `TestLevelIncomplete` has no Height, the tile set loaded for the first layer is not left behind.

Both checks assume that the tile set has exactly one owner. In the level test, both layers sit in one level. In the failing test, nothing else holds `TestTiles`. A loader that destroys the tile set when any level using it goes away passes both tests. So does one that clears every reference on a failed load. That is the weak spot. The interesting part of shared resources is the case where a second holder exists, and nothing covers it.

I want three new scenarios. First, two levels both load `TestTiles`. Unloading the first must leave the tile set in `Core.TileSets` and the second level still registered. Only unloading the second may release the tile set. Second, one level holds `TestTiles` while a different, incomplete level fails to load with the same tile set. The failed load must give back only the reference its first layer took, and the holder's tile set must survive. Third, a level is unloaded and loaded again. The second load must produce a new level and a new tile set, not a stale object from the first load. That tile set must be the one now registered, and its tiles must be read correctly.

Here is a concrete case with the new helper layout: each level is one 2x2 layer on `TestTiles`, whose tiles are 48 px. With the present tests, a loader that frees on every unload would return null from `Core.TileSets.GetItem("TestTiles")` right after `TestLevelShareA` is unloaded, and nothing would notice. With the new test, that same call must return the very object that `Second.Layers[0].TileMap.TileSet` points to. Only after `TestLevelShareB` is unloaded must it return null.

For the failed-load case, the holder is `TestLevelHolder` and the failing level is `TestLevelIncompleteShared`. `Core.Levels.Load` must return null for the failing level. `Core.Levels.GetItem("TestLevelIncompleteShared")` must be null too. `Core.TileSets.GetItem("TestTiles")` must still be the holder's tile set. The existing failing test says the failed load gives back what its first layer took. The new case adds that it gives back no more than that.

For the reload case, I also check `Size`. Two 48 px tiles each way give `new Point(96, 96)`. I also check that tile 1 is still `eTileSolidity.OneWayTop`. Together these show the fresh tile set was actually parsed from the file, not merely allocated. `Assert.NotSame` on both the level and its tile set catches a manager that leaves dead objects in place and hands them back.

The failing level XML is now needed twice: in the existing test and in the new shared case. Each test writes its own files, because xUnit gives no ordering between facts. So I pull the incomplete-level XML into a small `WriteIncompleteLevel(string Name)` helper. The existing test calls it with `"TestLevelIncomplete"`. The XML stays the same character for character, so that test checks exactly what it did before. Its comment about the missing Height still sits above the call and stays true, and the helper carries a comment of its own.

I add a second helper, `WriteLevelUsingTestTiles(string Name)`, which writes a level with one 2x2 layer on `TestTiles` and nothing else. Three of the new tests need that shape under different names. Spelling the XML out each time would hide what differs between the tests, which is only the name. I keep both helpers static, next to `WriteTileSet`, in the same style as the existing `Write`.

I also sharpen the two existing level tests where the lifetime rules are already implied but never asserted. Before the level test unloads, it should check that `Core.Levels.GetItem("TestLevel")` returns the same object `Load` gave back. Otherwise the later `Assert.Null` could pass simply because the level was never registered. The failing test should check that neither failed level is left under its name in `Core.Levels`. Today it only checks the return value of `Load` and the tile set.

I considered loading `TestTiles` directly through the tile set manager, to get a holder that is not a level. This file never calls any load method on `Core.TileSets`, though. A bare `Core.LoadResourceFromFile<cTileSet>`, as in `LoadTileSet`, probably does not register the result in `Core.TileSets` at all. Using a second level as the holder keeps every call to the forms this class already uses.

All these tests share the "Game" collection and therefore the loaded state in `Core`. Each new test must end by unloading every level it loaded and checking that `TestTiles` is gone. Otherwise a leftover hold would make the existing `Assert.Null(Core.TileSets.GetItem("TestTiles"))` checks fail in whichever test happens to run next. The level names are distinct per test, so a stray file from one test never changes another. The tile set file is rewritten by `WriteTileSet` with the same content each time.

One edge case is the order of unloads in the sharing test. I unload the level that was loaded first. That way the test does not pass merely because the manager frees on the unload of the last loader. Another edge case is that `Core.Levels.GetItem` for the surviving level is checked with `Assert.Same`, not only `NotNull`. This catches a manager that drops and then rebuilds entries.

`Assert.Same` compares references, so a plain `cTileSet` local fits. `cTileSet` is already the type `LoadResourceFromFile` is asked for here. The layer's `TileMap.TileSet` is already compared with `Core.TileSets.GetItem` by `Assert.Same`, so it is very probably of that type as well.

Nothing in the file is loosened. Every existing assertion stays as it is, and the only existing line that changes shape is the incomplete-level `Write`, now routed through the helper with the same XML. The new facts use only `Core.Levels.Load`, `Unload` and `GetItem`, `Core.TileSets.GetItem`, and the layer and tile members the file already reads.

@@ -90,6 +90,18 @@
                 "<Tiles><Tile Solidity=\"Solid\"/><Tile Solidity=\"OneWayTop\"/></Tiles></TileSet>");
         }
 
+        // A level with a single 2x2 layer on TestTiles
+        static void WriteLevelUsingTestTiles(string Name)
+        {
+            Write("Levels", Name, "<Level><Layer TileSet=\"TestTiles\" Width=\"2\" Height=\"2\"/></Level>");
+        }
+
+        // A level whose first layer loads TestTiles and whose second layer lacks Height
+        static void WriteIncompleteLevel(string Name)
+        {
+            Write("Levels", Name, "<Level><Layer TileSet=\"TestTiles\" Width=\"2\" Height=\"2\"/><Layer TileSet=\"TestTiles\" Width=\"2\"/></Level>");
+        }
+
         [Fact]
         public void LevelBuildsItsLayersFromTheFileAndReleasesItsTileSetOnUnload()
         {
@@ -127,6 +139,8 @@
             Assert.Equal(new Vector2(0.5f, 0.25f), Background.LayerScrollRate);
             Assert.Equal(new Vector2(10, 20), Background.LayerPosition);
 
+            // A loaded level is registered under its name.
+            Assert.Same(Level, Core.Levels.GetItem("TestLevel"));
             Core.Levels.Unload("TestLevel");
             Assert.Null(Core.Levels.GetItem("TestLevel"));
             // Unloading the level also releases the tile set both layers shared.
@@ -134,15 +148,86 @@
         }
 
         [Fact]
+        public void LevelsSharingATileSetKeepItLoadedUntilTheLastOneIsUnloaded()
+        {
+            WriteTileSet();
+            WriteLevelUsingTestTiles("TestLevelShareA");
+            WriteLevelUsingTestTiles("TestLevelShareB");
+            cLevel First = Core.Levels.Load("TestLevelShareA");
+            cLevel Second = Core.Levels.Load("TestLevelShareB");
+            // Both levels get the one loaded tile set rather than a copy each.
+            cTileSet TileSet = First.Layers[0].TileMap.TileSet;
+            Assert.Same(TileSet, Second.Layers[0].TileMap.TileSet);
+            Assert.Same(TileSet, Core.TileSets.GetItem("TestTiles"));
+
+            // Unloading the level loaded first leaves the tile set to the one still loaded.
+            Core.Levels.Unload("TestLevelShareA");
+            Assert.Null(Core.Levels.GetItem("TestLevelShareA"));
+            Assert.Same(Second, Core.Levels.GetItem("TestLevelShareB"));
+            Assert.Same(TileSet, Core.TileSets.GetItem("TestTiles"));
+
+            // Only the last level to let go releases it.
+            Core.Levels.Unload("TestLevelShareB");
+            Assert.Null(Core.Levels.GetItem("TestLevelShareB"));
+            Assert.Null(Core.TileSets.GetItem("TestTiles"));
+        }
+
+        [Fact]
+        public void LevelReloadedAfterUnloadGetsAFreshlyLoadedTileSet()
+        {
+            WriteTileSet();
+            WriteLevelUsingTestTiles("TestLevelReload");
+            cLevel First = Core.Levels.Load("TestLevelReload");
+            cTileSet FirstTileSet = First.Layers[0].TileMap.TileSet;
+            Core.Levels.Unload("TestLevelReload");
+            Assert.Null(Core.TileSets.GetItem("TestTiles"));
+
+            cLevel Second = Core.Levels.Load("TestLevelReload");
+            cTileSet SecondTileSet = Second.Layers[0].TileMap.TileSet;
+            // Neither the level nor its tile set is handed back from the earlier load.
+            Assert.NotSame(First, Second);
+            Assert.NotSame(FirstTileSet, SecondTileSet);
+            Assert.Same(SecondTileSet, Core.TileSets.GetItem("TestTiles"));
+            // The reloaded tile set is read from the file again: 2x2 tiles of 48 px give 96x96.
+            Assert.Equal(new Point(96, 96), Second.Layers[0].Size);
+            Assert.Equal(eTileSolidity.OneWayTop, SecondTileSet.TileList[1].Solidity);
+
+            Core.Levels.Unload("TestLevelReload");
+            Assert.Null(Core.TileSets.GetItem("TestTiles"));
+        }
+
+        [Fact]
         public void LevelWithAMissingTileSetOrAnIncompleteLayerFailsToLoad()
         {
             WriteTileSet();
             Write("Levels", "TestLevelMissingTileSet", "<Level><Layer TileSet=\"TestNoSuchTileSet\" Width=\"2\" Height=\"2\"/></Level>");
             // The second layer lacks Height, which fails the whole level.
-            Write("Levels", "TestLevelIncomplete", "<Level><Layer TileSet=\"TestTiles\" Width=\"2\" Height=\"2\"/><Layer TileSet=\"TestTiles\" Width=\"2\"/></Level>");
+            WriteIncompleteLevel("TestLevelIncomplete");
             Assert.Null(Core.Levels.Load("TestLevelMissingTileSet"));
             Assert.Null(Core.Levels.Load("TestLevelIncomplete"));
+            // Neither failed level is left registered under its name.
+            Assert.Null(Core.Levels.GetItem("TestLevelMissingTileSet"));
+            Assert.Null(Core.Levels.GetItem("TestLevelIncomplete"));
             // The tile set loaded for the first layer is not left behind by the failed load.
+            Assert.Null(Core.TileSets.GetItem("TestTiles"));
+        }
+
+        [Fact]
+        public void FailedLevelLoadReleasesOnlyItsOwnHoldOnATileSetAnotherLevelUses()
+        {
+            WriteTileSet();
+            WriteLevelUsingTestTiles("TestLevelHolder");
+            WriteIncompleteLevel("TestLevelIncompleteShared");
+            cLevel Holder = Core.Levels.Load("TestLevelHolder");
+            cTileSet TileSet = Holder.Layers[0].TileMap.TileSet;
+
+            Assert.Null(Core.Levels.Load("TestLevelIncompleteShared"));
+            Assert.Null(Core.Levels.GetItem("TestLevelIncompleteShared"));
+            // The failed load gives back the reference its first layer took, but not the holder's.
+            Assert.Same(TileSet, Core.TileSets.GetItem("TestTiles"));
+            Assert.Same(Holder, Core.Levels.GetItem("TestLevelHolder"));
+
+            Core.Levels.Unload("TestLevelHolder");
             Assert.Null(Core.TileSets.GetItem("TestTiles"));
         }
     }
